Saving changes to an existing centro de trabajo whose row has since disappeared from dbo.CentrosTrabajo looks like a success: Guardar writes nothing, returns 0 and raises no error, although its summary promises the id. The user believes the new hourly cost is stored when it is not, and labour costs depend on that figure. Guardar should refuse in that case with the same kind of error it already raises for a missing name, with a Spanish message saying the centre no longer exists. Creating centres and updating ones that exist must work as today.

Guardar decides between two statements by looking at IdCentroTrabajo: zero or less runs the INSERT, anything positive runs the UPDATE for that id. Both end in OUTPUT INSERTED.IdCentroTrabajo, and a single ExecuteScalar at the bottom reads the id back. For the INSERT that is sound, because a successful insert of one row always outputs that row. For the UPDATE it rests on an assumption nobody checks: that the WHERE clause matches something.

When it matches nothing, SQL Server does not complain. The statement succeeds with an empty output, ExecuteScalar returns null, and Convert.ToInt32 on a null object quietly gives 0. So the method whose summary says it returns the id returns a number that is not the id of anything, and the only trace of the failure is that zero.

Take a centre with IdCentroTrabajo 7 and CostoHora 85 that someone removes from the table while another person has it open. Saving it with CostoHora 95 currently runs the UPDATE against id 7, touches no row and returns 0. FrmCentrosTrabajo calls Guardar as a bare statement and ignores what comes back, so the zero never reaches anyone. With the new behaviour the same call throws InvalidOperationException with the text that the centre no longer exists and the changes were not saved. If row 7 is still there, the UPDATE outputs 7 and the method returns 7, before and after.

I want an exception rather than a documented zero because the existing caller discards the result; a return convention would leave the user exactly where they are. InvalidOperationException is the natural type, since Guardar already uses it with a readable Spanish message when Nombre is blank. The form probably handles both the same way, but it is still worth checking that its call to Guardar sits inside whatever error handling it has for the name rule.

Falling back to an INSERT when the UPDATE finds nothing is tempting, and I reject it. The INSERT does not supply IdCentroTrabajo, so the centre would come back under a different id, and anything that still refers to the old one would not follow it. It would also undo a removal that somebody presumably made on purpose. The person saving should decide whether to create it again.

I also avoid a SELECT beforehand to see whether the row exists. It costs an extra round trip and leaves a gap between the check and the write in which the row can still vanish. The UPDATE already reports whether it matched, through its own OUTPUT, so reading that answer is both cheaper and exact. A save that changes no values is safe too: SQL Server outputs every matched row, even when the new values equal the old ones, so pressing save twice does not raise a false error.

As for shape, the smallest option is to keep the shared command and test for null at the end. The message about a centre that no longer exists only makes sense for the update, though, so the tail would have to ask again which statement it ran. I prefer to let Guardar validate, open the connection and choose, with Insertar and Actualizar each owning their statement and the meaning of its result. The five data parameters are identical for both, so they go into AgregarDatos, which keeps the trimming of Clave and Nombre and the DBNull handling in one place. The @id parameter then belongs to Actualizar alone; the INSERT never referred to it.

The rest of the contract holds. An IdCentroTrabajo of 0 or -1 still inserts and returns the id the database assigned. A blank Nombre is still refused before a connection is opened. The signature of Guardar does not move, so the form's call compiles unchanged. The summary does need to grow, because callers now have a second refusal to expect and should learn about it there.

A test against a scratch database should pin down four things: updating an id that does not exist throws InvalidOperationException and leaves the table with the same rows; updating an existing centre returns its own id and stores the new CostoHora; saving it again without changes also returns that id; and a new centre with id 0 gets a positive id, with a blank Clave stored as NULL. The first fails under the present code, which returns 0, and the others guard against the split altering what already works.

@@ -47,7 +47,10 @@
             return lista;
         }
 
-        /// <summary>Id cero o menor da de alta; positivo actualiza ese renglón. Devuelve el id.</summary>
+        /// <summary>
+        /// Id cero o menor da de alta; positivo actualiza ese renglón. Devuelve el id.
+        /// Si el renglón por actualizar ya no existe, lanza InvalidOperationException y no guarda nada.
+        /// </summary>
         public static int Guardar(CentroTrabajo c)
         {
             if (c == null) throw new ArgumentNullException(nameof(c));
@@ -55,21 +58,44 @@
                 throw new InvalidOperationException("El nombre del centro de trabajo es obligatorio.");
 
             using var con = SqlConnectionFactory.OpenNew();
-            using var cmd = new SqlCommand(c.IdCentroTrabajo <= 0
-                ? @"INSERT INTO dbo.CentrosTrabajo (Clave, Nombre, CostoHora, IdTienda, Activo)
+            return c.IdCentroTrabajo <= 0 ? Insertar(con, c) : Actualizar(con, c);
+        }
+
+        private static int Insertar(SqlConnection con, CentroTrabajo c)
+        {
+            using var cmd = new SqlCommand(
+                @"INSERT INTO dbo.CentrosTrabajo (Clave, Nombre, CostoHora, IdTienda, Activo)
                     OUTPUT INSERTED.IdCentroTrabajo
-                    VALUES (@cl, @nom, @costo, @tienda, @act)"
-                : @"UPDATE dbo.CentrosTrabajo
+                    VALUES (@cl, @nom, @costo, @tienda, @act)", con);
+            AgregarDatos(cmd, c);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        private static int Actualizar(SqlConnection con, CentroTrabajo c)
+        {
+            using var cmd = new SqlCommand(
+                @"UPDATE dbo.CentrosTrabajo
                     SET Clave=@cl, Nombre=@nom, CostoHora=@costo, IdTienda=@tienda, Activo=@act
                     OUTPUT INSERTED.IdCentroTrabajo
                     WHERE IdCentroTrabajo=@id", con);
+            AgregarDatos(cmd, c);
+            cmd.Parameters.AddWithValue("@id", c.IdCentroTrabajo);
+
+            // Sin renglón que coincida, OUTPUT no devuelve filas y ExecuteScalar da null.
+            object? id = cmd.ExecuteScalar();
+            if (id == null)
+                throw new InvalidOperationException("El centro de trabajo ya no existe; no se guardaron los cambios.");
+            return Convert.ToInt32(id);
+        }
+
+        /// <summary>Parámetros comunes al alta y a la actualización.</summary>
+        private static void AgregarDatos(SqlCommand cmd, CentroTrabajo c)
+        {
             cmd.Parameters.AddWithValue("@cl", string.IsNullOrWhiteSpace(c.Clave) ? DBNull.Value : c.Clave.Trim());
             cmd.Parameters.AddWithValue("@nom", c.Nombre.Trim());
             cmd.Parameters.AddWithValue("@costo", c.CostoHora);
             cmd.Parameters.AddWithValue("@tienda", (object?)c.IdTienda ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@act", c.Activo);
-            cmd.Parameters.AddWithValue("@id", c.IdCentroTrabajo);
-            return Convert.ToInt32(cmd.ExecuteScalar());
         }
     }
 }
